Pressing a spawn hotkey in Instantiate mode creates a copy of the object and then loses track of it. Repeated presses fill the scene with clones, and the only way to get rid of them is to delete them by hand or restart the scene. We want each spawn item to be able to cap how many of its clones exist, with the oldest giving way to the newest, and to have an optional key that clears its clones. Scripts should also be able to clear every item at once. Items already set up must behave as they do now.

In Instantiate mode the present code calls GameObject.Instantiate(item.Object) and throws the result away. Nothing on the SpawnItem remembers the clone, so neither the component nor any script holding it can later say which scene objects came from that hotkey. The Activate mode does not have this trouble, because it flips the active state of the one object it already knows, and a second press undoes the first. Instantiate mode only ever goes one way, and that asymmetry is the thing to fix.

The root of both wishes, a cap and a way to clear, is the same missing record. Once an item keeps the list of what it has created, oldest first, the cap is a matter of destroying from the front and clearing is a matter of destroying everything. I put that list in SpawnItem and not in the component, because the key, the mode and the object are all per item, and a limit only makes sense per item too. It also keeps the hotkey loop short.

For the cap, MaxInstances has two possible meanings: refuse to spawn when full, or replace the oldest clone. I choose replacement. A hotkey that silently does nothing looks broken, and whoever presses it usually wants the fresh copy. Spawn therefore creates the new clone first and trims afterwards, so a failure while instantiating does not cost an older clone. Destroy is deferred by Unity until later in the frame, so the old and new clones overlap briefly either way.

Take an item with MaxInstances set to 3 and press its key five times, far enough apart for each press to count. Under the present lines no such limit exists and five clones are left in the scene. With the new lines the fourth press pushes out the first clone and the fifth pushes out the second, leaving the third, fourth and fifth. With MaxInstances at 0, its default, Spawn returns before the trimming loop and all five remain, exactly as today.

Clones do not always live until the item removes them. A projectile or an effect may destroy itself, and a scene change may take others away. If those stayed in the list they would count against the cap, and a live clone could be pushed out to make room for one that is long gone. So both Spawn and RemoveInstances first drop entries that compare equal to null, which for a GameObject includes ones Unity has already destroyed. With a cap of 2, one self-destroyed clone and one live clone, the next press keeps the live one.

RemoveKey is the second half. It defaults to KeyCode.None, and the loop tests for that explicitly so that an unset key plainly means the feature is off. Items saved before these fields exist should pick up the defaults from the field initialisers when Unity loads them, so they get no removal key and no cap. I read the key with Input.GetKey, the same call the spawn key uses, so both react in the same way to being held.

RemoveInstances returns whether there was anything to destroy, and the loop only sets clicked when it returns true. The clicked flag probably starts the pause that _nextKeyPressTime stands for, so holding the removal key over an empty item should not keep postponing that moment and starve the other hotkeys. When something is removed, the loop moves on to the next item, so one item never clears and spawns in the same pass.

That return value also gives a sensible answer when RemoveKey and HotKey are the same key. Suppose both are KeyCode.S and nothing is spawned. The first press finds no instances, falls through and creates one. The next accepted press destroys it and skips the spawn. The item becomes a toggle, much like Activate mode but with a fresh object each time. If removal always consumed the press, such an item could never spawn anything, so I want this behaviour stated in the field comment and pinned by a test.

The guard at the top of the loop needs splitting. Today one condition skips an item that is inactive or whose Object is null. The second half is right for spawning but wrong for clearing: if the template was a scene object that has since been destroyed, its clones may well still be around. The inactive and debug-only checks stay ahead of both keys, while the null check moves to just before the spawn key. For an item without a removal key the result is the same as before.

Timing needs care as well. The spawn branch stores Time.realtimeSinceStartup in _time before it instantiates, and Update looks at _time together with WriteLogs to report on a spawn. Clearing is not a spawn, so the removal branch leaves _time alone and triggers no such report. Spawn does slightly more work inside the measured stretch than the bare Instantiate did, but pruning a short list is negligible beside creating an object.

For scripts I want one call on the component, RemoveAllInstances, which goes through every item whatever its active state. A reset button or a test teardown should not depend on which hotkeys happen to be enabled. I do not tie clearing to the component being destroyed: clones outlive it today, and taking them down with it would be a surprise for existing scenes. The list is private and readonly, so Unity does not serialise it and copies of the component start with an empty record.

A play mode test should call Spawn directly and wait a frame before counting, since destruction is deferred. It should cover a cap of 3 with five spawns, no cap with five spawns, a clone destroyed from outside before the next spawn, and RemoveInstances returning true once and then false. Lowering MaxInstances at runtime deserves a case too: nothing happens until the next spawn, which then trims down to the new value. The shared-key toggle needs simulated input or a manual check.

@@ -38,6 +38,12 @@
             public KeyCode HotKey = KeyCode.S;
 
             /// <summary>
+            /// Hotkey for removing everything this item has instantiated, None to disable.
+            /// If it is the same as HotKey, the key toggles between spawning and removing
+            /// </summary>
+            public KeyCode RemoveKey = KeyCode.None;
+
+            /// <summary>
             /// Spawn Mode
             /// </summary>
             public SpawnMode Mode;
@@ -46,6 +52,12 @@
             /// Object to spawn
             /// </summary>
             public GameObject Object;
+
+            /// <summary>
+            /// How many instances may exist at once in Instantiate mode, 0 for no limit.
+            /// The oldest instance is destroyed when the limit is exceeded
+            /// </summary>
+            public int MaxInstances = 0;
 
             /// <summary>
             /// Spawn only in debug builds
@@ -58,12 +70,60 @@
             private bool _isActive = true;
 
             /// <summary>
+            /// Instances created by this item, oldest first
+            /// </summary>
+            private readonly List<GameObject> _instances = new List<GameObject>();
+
+            /// <summary>
             /// Active state
             /// </summary>
             public bool IsActive
             {
                 get { return _isActive; }
                 set { _isActive = value; }
+            }
+
+            /// <summary>
+            /// Create a new instance and destroy the oldest ones above MaxInstances
+            /// </summary>
+            public void Spawn()
+            {
+                ForgetDestroyed();
+                _instances.Add((GameObject)GameObject.Instantiate(Object));
+
+                if (MaxInstances <= 0) return;
+
+                while (_instances.Count > MaxInstances)
+                {
+                    GameObject.Destroy(_instances[0]);
+                    _instances.RemoveAt(0);
+                }
+            }
+
+            /// <summary>
+            /// Destroy all instances created by this item
+            /// </summary>
+            /// <returns>True if there was anything to destroy</returns>
+            public bool RemoveInstances()
+            {
+                ForgetDestroyed();
+                if (_instances.Count == 0) return false;
+
+                foreach (var instance in _instances)
+                {
+                    GameObject.Destroy(instance);
+                }
+
+                _instances.Clear();
+                return true;
+            }
+
+            /// <summary>
+            /// Drop instances that were already destroyed elsewhere
+            /// </summary>
+            private void ForgetDestroyed()
+            {
+                _instances.RemoveAll(instance => instance == null);
             }
         }
 
@@ -74,6 +134,17 @@
 
         float _time;
         float _nextKeyPressTime;
+
+        /// <summary>
+        /// Destroy the instances of all items, whatever their active state
+        /// </summary>
+        public void RemoveAllInstances()
+        {
+            foreach (var item in Items)
+            {
+                item.RemoveInstances();
+            }
+        }
 
         private void Update()
         {
@@ -89,15 +160,24 @@
             bool clicked = false;
             foreach (var item in Items)
             {
-                if (!item.IsActive || item.Object == null) continue;
+                if (!item.IsActive) continue;
                 if (!Debug.isDebugBuild && item.DebugOnly) continue;
+
+                // instances can be removed even if the source object is gone
+                if (item.RemoveKey != KeyCode.None && Input.GetKey(item.RemoveKey) && item.RemoveInstances())
+                {
+                    clicked = true;
+                    continue;
+                }
+
+                if (item.Object == null) continue;
 
                 if (Input.GetKey(item.HotKey))
                 {
                     _time = Time.realtimeSinceStartup;
                     if (item.Mode == SpawnMode.Instantiate)
                     {
-                        GameObject.Instantiate(item.Object);
+                        item.Spawn();
                     }
                     else if (item.Mode == SpawnMode.Activate)
                     {
